Only cricket's count award needs a part under the online GUI's award object, and it gets there by patching the finished GUI tree through a name lookup. Let an online mode state its own award parts when its GUI is described, so that the scene no longer depends on that lookup.

OnlineGui takes the award controller as a bare type and builds the Awards part from that type alone, so a mode has no way to say what belongs beneath it. Cricket needs a StandardCRCountAwardController with a grid of three sprites there. It therefore builds the whole GUI first, searches cricket.Children for the part called "Awards" and adds the child afterwards. The name is written in two places, and if they ever differ, Find returns null and the scene definition fails on the Children access.

I want the award parts to be an input of OnlineGui, next to the award type they belong to. Taking a ready-made award Part instead of the type would also work, but every such caller would then have to repeat the "Awards" name, which is the coupling I want gone. An array keeps the name inside OnlineGui. The params list already means boards, so the award parts need a separate parameter ahead of it, in a second overload. The present signature stays and passes an empty array on, so calls giving only two types and boards still bind to it: a Part does not convert to Part[].

For cricket, the present lines first produce an Awards part holding only StandardCRAwardController, then append the count award. With the new lines the same child is handed over when the part is made, and the result should be the same tree. For a mode that passes no award parts, Awards receives an empty array and should have no children, as now.

That rests on Part.Of spreading an array into children. It is already given the boards array that way, but an empty one probably still deserves a check. A test should pin down that the CROnline GUI has exactly one Awards part with one count award child, whose grid holds three sprites, and that a mode without award parts has an Awards part with no children.

@@ -35,10 +35,10 @@
         // Cricket: the controller with its score judge and handicap; the centre marks (four containers of seven
         // targets), the close lines, the count award's grid.
         Part cricket = OnlineGui(typeof(CROnline_GUIController), typeof(StandardCRAwardController),
+            new[] { Part.Of(typeof(StandardCRCountAwardController), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))) },
             Part.Of(typeof(Panel_CROnline_DartsBoard)), Part.Of(typeof(Panel_StandardCR_ScoreBoard)), Part.Of(typeof(Panel_Game_Playersboard)),
             Part.Of(typeof(StandardCRCenterScore), Part.Many(4, typeof(StandardCR_ScoreContainer), Part.Of("mGrid", typeof(UIGrid), Part.Many(7, typeof(UISprite))))),
             Part.Of(typeof(CloseLine), typeof(UIGrid), Part.Many(7, typeof(UISprite))));
-        cricket.Children.Find(c => c.Name == "Awards").Children.Add(Part.Of(typeof(StandardCRCountAwardController), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))));
         Scene("CROnline", Part.Of(typeof(CROnline_GameControllor), Part.Of(typeof(StandardCRScoreJudge)), Part.Of(typeof(CRAutoHandicap))),
             cricket, Effects(typeof(StandardCREffectController)), Part.Of("center1"), Part.Of("center2"), Part.Of("center3"));
         // The practice games: Count Up (the predicted score), Cricket Count Up and Half It (the round's target
@@ -73,12 +73,19 @@
     // (tap to record, Micphoner.Send to send).
     static Part OnlineGui(System.Type gui, System.Type awards, params Part[] boards)
     {
+        return OnlineGui(gui, awards, new Part[0], boards);
+    }
+
+    // The same for a mode whose awards have parts of their own (cricket's count award): they become the children
+    // of the "Awards" part, under the mode's award controller.
+    static Part OnlineGui(System.Type gui, System.Type awards, Part[] awardParts, params Part[] boards)
+    {
         return Part.Of(gui, boards,
             Part.Of(typeof(Panel_RoundChange)), Part.Of(typeof(Panel_Game_PlayerChange)), Part.Of(typeof(Game_Center_Score)),
             Part.Of(typeof(Panel_GameOption)),
             Part.Of(typeof(Panel_OnlineGame_Result), Part.Off, Part.Of("Left", typeof(OnlineResultPlayerItem)), Part.Of("Right", typeof(OnlineResultPlayerItem)),
                 Part.Of("Micphoner", typeof(Micphoner), typeof(MicphoneUtil), typeof(UnityEngine.AudioSource), typeof(UISprite), typeof(UnityEngine.BoxCollider2D))),
-            Part.Of("Awards", awards),
+            Part.Of("Awards", awards, awardParts),
             Part.Of("_OnlineBoard", typeof(OnlineBoard), typeof(UITexture), Part.Many(85, typeof(UISprite))),
             Part.Of("_RealTimeStats", typeof(Online_realtimestats)));
     }
